When the client fails outside the sync itself, the user usually learns nothing. If argument parsing or window setup throws, the error goes to the console, which a windowed app normally lacks, or to a window that never opens. The process still exits with code 0, so a scheduled sync run cannot tell it failed. A failure while saving user settings escapes Main and hides the error that came before it. Fatal errors should be shown to the user together with the log gathered so far. They should give a non-zero exit code, and a failed save should be reported without masking the original error.

Main has one catch for everything that can go wrong while the client starts or runs its message loop. The catch calls WriteLogLine("Error: {0}", e.Message), and the finally calls User.Default.Save(). Where that error line ends up depends on whether gui_ has been assigned. If Options.ParseArguments or the ClientGui constructor threw, gui_ is still null, so the line is written to the console and appended to backupLog_. For a WinForms entry point the console is probably not attached, and the buffer is never read again. If the failure comes after the window exists, from EnableButtons, forcing the Handle or DoSync, the line goes to gui_.WriteLogLine. That window is never shown, because Application.Run is never reached. Either way the user sees nothing.

Main also returns void, so the exit code is 0 whenever Main returns. With the Sync option the client is likely started by a scheduler or a script, and that caller cannot tell a failed start from a successful one.

The finally has its own weakness. If User.Default.Save() throws, that exception leaves the finally and replaces whatever the catch just handled. It then escapes Main as an unhandled exception, and the original cause is lost.

What I want is this. Any error that ends the session in Main is recorded, then shown once in a dialog with the lines logged so far. After that Main returns 1; otherwise it returns 0. Declaring Main as returning int is a valid entry point and nothing else calls it, so the change is safe for the rest of the program. Two named constants keep the return statements readable.

The dialog needs the log text, and backupLog_ cannot supply it. Once a window exists, the first WriteLogLine hands the buffer to the window and replaces it with a fresh StringBuilder. So I keep a second builder, sessionLog_, that receives every line for the whole session.

I considered reading back the lines already sent to the window instead. That would mean reaching into ClientGui for something it was not built to give. It would also fail when the constructor itself threw. A copy kept in this file works in every case, and it costs one AppendLine per line.

Keeping that copy forces me to deal with threads. Worker threads call WriteLogLine while the sync runs; the comment above DoSync says as much. Two of them can append to the same StringBuilder, or both see a non-empty backupLog_ and send it twice. So the buffer work moves under a lock on a private object.

The call into the window stays outside that lock. The window marshals calls to the UI thread. If it waits for the UI thread while the UI thread is itself trying to log, holding the lock would deadlock. So under the lock I only append and take the pending block. The delivery to the window happens after the lock is released.

For the same reason I read gui_ once into a local. The field can now be set to null while a worker is between the null check and the call. One consequence is that a pending block taken by one thread may reach the window just after another thread's line. I accept that small reordering over the deadlock.

Formatting moves to the top of WriteLogLine, because the session copy needs the formatted line on both paths. The window branch still passes format and arg through unchanged. ClientGui probably formats them the same way, but that has to be checked. If it does not, a message containing braces and passed without arguments would newly throw on the window path.

Detaching the window is the other half of the fix. In the catch I set gui_ to null before logging the error, because a window that failed to start will never show that line. At the start of the finally I set it to null again. After Application.Run returns, the form is closed, so any later line, including a save error, should go to the console and the session log and not to a disposed window. As a side effect, workers still logging after the window closes now write to the console instead of calling into a closed form.

Save gets its own try and catch. Its error is logged as an "Error: {0}" line, and it becomes the fatal error only if nothing failed earlier. The comment in the finally says this now, and the header comment at the top of the file gains a sentence about the dialog and the exit code.

The report itself checks Environment.UserInteractive first. Without an interactive session MessageBox.Show throws, and a dialog nobody can answer would only hang the process. The log can be long after a full sync that ends in a save failure, so I keep only the last 4000 characters, prefixed with an ellipsis. The title comes from Application.ProductName, which avoids hard-coding a name. The dialog is shown after the finally has run, so settings are saved before the client waits on the user.

Two examples show the difference. Suppose ParseArguments throws with message M. Today "Error: M" goes to the console and into backupLog_, and the process exits with 0. With the change, the same line is also kept in sessionLog_. The user then sees a dialog that starts with "The client stopped because of an error:", then M, then the log ending in "Error: M", and Main returns 1. In the second case the session runs normally and the window is closed, but Save throws with message S. Today S escapes Main unhandled. With the change, "Error: S" is logged to the console and the session log, the dialog shows S, and the exit code is 1. Sync failures that ClientGui catches and logs itself are probably not thrown back to Main, so they still leave the exit code at 0.

Tests should pin down three things. Lines logged before a window exists still reach it once, in one block, ahead of the next line. Concurrent WriteLogLine calls neither lose nor duplicate buffered lines. And a failing save after an earlier error leaves the earlier error as the reported one. CodeWithRetries stays as it is, so its existing tests keep passing.

@@ -1,7 +1,9 @@
 /*
  * Entry point and shared output for the client. Main reads the options, builds the window,
  * optionally starts a sync, runs the message loop and saves user settings on the way out, even
- * after an error. WriteLogLine and the progress methods go through the window once it exists.
+ * after an error. An error that ends the session is shown in a dialog with the log so far, and
+ * Main then returns a non-zero exit code.
+ * WriteLogLine and the progress methods go through the window once it exists.
  * Before that, log lines go to the console and to a buffer.
  */
 using System;
@@ -14,10 +16,18 @@
     {
         private static ClientGui gui_ = null;
         private static StringBuilder backupLog_ = new StringBuilder();
+        // Every line logged during the session, kept for the report shown after a fatal error.
+        private static StringBuilder sessionLog_ = new StringBuilder();
+        private static readonly object logLock_ = new object();
+
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int MaxReportLogLength = 4000;
 
         [STAThreadAttribute]
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            Exception fatalError = null;
             try
             {
                 Options settings = Options.ParseArguments(args);
@@ -40,38 +50,109 @@
             }
             catch (Exception e)
             {
+                fatalError = e;
+
+                // A window that failed to start is never shown, so the error and anything logged
+                // after it go to the console and the buffer instead.
+                gui_ = null;
                 WriteLogLine("Error: {0}", e.Message);
             }
             finally
             {
+                // Once the message loop has ended the window is closed and can take no more lines.
+                gui_ = null;
+
                 // Runs whether Main succeeded or not, so settings changed during the session are
-                // kept.
-                User.Default.Save();
-            }
+                // kept. A failure to save is reported like any other error rather than thrown, so
+                // it cannot hide the error that ended the session.
+                try
+                {
+                    User.Default.Save();
+                }
+                catch (Exception e)
+                {
+                    WriteLogLine("Error: {0}", e.Message);
+                    if (fatalError == null)
+                    {
+                        fatalError = e;
+                    }
+                }
+            }
+
+            if (fatalError != null)
+            {
+                ReportFatalError(fatalError);
+                return ExitFailure;
+            }
+            return ExitSuccess;
         }
 
         public static void WriteLogLine(string format, params object[] arg)
         {
-            if (gui_ != null)
+            string line = string.Format(format, arg);
+            ClientGui gui = gui_;
+            string pending = null;
+
+            lock (logLock_)
+            {
+                sessionLog_.AppendLine(line);
+                if (gui == null)
+                {
+                    // Buffered so the window can show these lines later.
+                    backupLog_.AppendLine(line);
+                }
+                else if (backupLog_.Length != 0)
+                {
+                    pending = backupLog_.ToString();
+                    backupLog_ = new StringBuilder();
+                }
+            }
+
+            if (gui != null)
             {
                 // Lines logged before the window existed are sent first, as one block, so none are
-                // lost.
-                if (backupLog_.Length != 0)
-                {
-                    gui_.WriteLogLine(backupLog_.ToString());
-                    backupLog_ = new StringBuilder();
-                }
-
-                gui_.WriteLogLine(format, arg);
+                // lost. The window is called outside the lock, since it may wait for the UI thread.
+                if (pending != null)
+                {
+                    gui.WriteLogLine(pending);
+                }
+
+                gui.WriteLogLine(format, arg);
             }
             else
             {
-                string line = string.Format(format, arg);
-
-                // Buffered so the window can show these lines later.
-                backupLog_.AppendLine(line);
                 Console.WriteLine(line);
             }
+        }
+
+        /// <summary>
+        /// Shows the error that ended the session with the end of the session's log, so a failure
+        /// before the window opens, or after it closes, does not pass unnoticed.
+        /// </summary>
+        private static void ReportFatalError(Exception error)
+        {
+            if (!Environment.UserInteractive)
+            {
+                return;
+            }
+
+            string log;
+            lock (logLock_)
+            {
+                log = sessionLog_.ToString();
+            }
+            if (log.Length > MaxReportLogLength)
+            {
+                log = "..." + log.Substring(log.Length - MaxReportLogLength);
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The client stopped because of an error:");
+            text.AppendLine(error.Message);
+            text.AppendLine();
+            text.Append(log);
+            MessageBox.Show(text.ToString(), Application.ProductName, MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         public static void IncrementProgress(int value)
